When the formatted ToString overload is given a bad format, such as a null string or a placeholder beyond the three it supports, it publishes the raw formatting exception and returns an empty string. The published entry does not say which format failed or which signed-in user it was applied to, so it cannot be traced back to its cause. The published error should carry that context and keep the original error. A culture-independent description of a signed-in user, suitable for log entries, is also wanted. The returned strings stay as they are.

The formatted overload calls string.Format with the caller's format and the three fields m_UserName, m_LoginTime and m_HostIP. Any failure is caught, handed to ExceptionManager.Publish as it stands, and the method returns the empty string it started with. Not throwing is deliberate and stays. The weak point is what ends up in the log. A FormatException from string.Format only says that an index was out of range or that the input string was not in a correct format. It does not name the format string or the user, and the format usually comes from some caller's configuration or code. Whoever reads the log cannot tell which of possibly many call sites passed the bad pattern.

The fix is to publish an exception that describes the failure in terms of this object and keeps the original as its inner exception. I am choosing ArgumentException with the parameter name "format" rather than FormatException. The same catch also handles a null format, where the error is an ArgumentNullException and not a format problem, and ArgumentException fits both cases honestly. Publish is still called in the same way with one exception argument, so nothing new is asked of the exception management library.

The context has to be stable. The parameterless ToString writes the time in the current culture's default format, and its comment already notes that this varies with the server. That makes it a poor fit for log text, and its output cannot change because callers may rely on it. I am adding a separate public description that writes UserName=..., LoginTime=... and HostIP=.... The time uses the invariant pattern yyyy-MM-dd HH:mm:ss.fff, and empty or null strings are marked as (empty) or (null). The marking matters for the host address, because the field initializer leaves it empty when the object is built outside an HTTP request. In plain output an empty value is hard to tell apart from a missing separator. The module that tracks users builds these objects from a user name alone, so it can probably use the same description in its own logging.

I considered recording where the host address came from, request or none, as a new field. The class is Serializable and its instances are kept in a dictionary that is probably held in application or session state, so adding a field would change the serialized shape. The description therefore only reads the existing fields. I also considered passing the context through an overload of Publish. The file only uses the single-argument form, so wrapping the exception is the safer route.

Everything inside the catch must not throw a second time. A small private helper handles null and empty strings. DateTime.ToString with an invariant culture and a fixed custom pattern cannot fail. The format is quoted only after a null check. In the message, the braces that show the valid placeholders are doubled so that the outer string.Format does not read them as placeholders. The description is public and does not throw for any field values, including a null user name set through the UserName property.

CultureInfo needs System.Globalization, so that import is added. The header comment gains a sentence saying what the formatted overload now publishes and that a culture-independent description exists. The catch comment is rewritten because it described only publishing and swallowing.

As an example, take a user "admin" signed in at 2024-05-01 09:30:00 with no request, so HostIP is empty, and a format of "{3}". Today the method returns an empty string and publishes a bare FormatException about the index and the argument list. Afterwards it still returns an empty string, but the published ArgumentException reads: LgbLogonUserInfo.ToString(format) failed for format "{3}"; only {0} to {2} are available. UserName=admin, LoginTime=2024-05-01 09:30:00.000, HostIP=(empty). The FormatException is its inner exception. With a null format, the message says format (null) and the inner exception is the ArgumentNullException. A valid format such as "{0} since {1:HH:mm}" behaves exactly as before.

A test should check that bad and null formats still return an empty string and do not throw. It should also check the description string for a fixed time and an empty host, and for a null user name, and confirm that the parameterless ToString output has not changed.

@@ -4,9 +4,11 @@
  * rest keep their field defaults. Those defaults are an empty name, the time the object is built,
  * and the caller's address from the current HTTP request, or empty when there is no request. Both
  * ToString overloads join the same three values, and the formatted overload never throws to its
- * caller.
+ * caller. When its format fails, the published error names the format and describes the user in a
+ * culture-independent form that is also available for log entries.
  */
 using System;
+using System.Globalization;
 using Valleza.ExceptionManagement;
 
 namespace Valleza.Web
@@ -120,6 +122,24 @@
         }
 
         /// <summary>
+        /// 返回用于日志和诊断的对象描述，与当前区域性无关
+        /// </summary>
+        /// <returns>包含用户名、登陆时间和登陆IP的描述</returns>
+        public string ToDiagnosticString()
+        {
+            // Unlike ToString(), the time is written in a fixed invariant format with milliseconds,
+            // so log entries read the same whatever the server's culture is. Missing values are
+            // marked rather than left blank, so an empty host address (no HTTP request when the
+            // object was built) is visible in the log.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UserName={0}, LoginTime={1}, HostIP={2}",
+                DescribeValue(this.m_UserName),
+                this.m_LoginTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                DescribeValue(this.m_HostIP));
+        }
+
+        /// <summary>
         /// 返回对象的string表示形式
         /// </summary>
         /// <returns>强制类型转换成string的实例</returns>
@@ -148,11 +168,31 @@
             catch (Exception ex)
             {
                 // A bad format, such as a null string or a placeholder like {3} beyond the three
-                // arguments, is published here and swallowed. The caller then gets an empty
-                // string.
-                ExceptionManager.Publish(ex);
+                // arguments, is published here and swallowed. The published exception names the
+                // format that failed and the user it was applied to, and keeps the original error
+                // as its inner exception. The caller still gets an empty string.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LgbLogonUserInfo.ToString(format) failed for format {0}; only {{0}} to {{2}} are available. {1}",
+                    format == null ? "(null)" : "\"" + format + "\"",
+                    this.ToDiagnosticString());
+                ExceptionManager.Publish(new ArgumentException(message, "format", ex));
             }
             return result;
         }
+
+        /// <summary>
+        /// 返回用于诊断输出的字符串值，空值和空字符串加以标记
+        /// </summary>
+        /// <param name="value">字符串值</param>
+        /// <returns>标记后的字符串</returns>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
